Save on the leave class loses most of what its properties accept. A new leave row is stored with only its code and description. Changing the active flag, group code, method, day count, claim columns or allowance code on a loaded row appears to succeed but never reaches the database. Changing the code itself makes Save look for a row under the new code, so the wrong row or no row is updated.

Save should persist every value set on each changed row, including a new code. Values never set on a new row should still be left to the database.

The header comment says that the property setters write to the cursor row and to param, so a caller can reasonably expect Save to store whatever was set. The SQL does not do that. CreateInsertCommand names CODE, CATEGORY and DESC as its only columns, and CreateUpdateCommand sets the same three. Any other column can change in the DataRow and still never appear in a statement.

The failure is silent, which makes it worse. Suppose a loaded row has CODE "ANNU" and METHOD "A", and METHOD is set to "B". The row is Modified, so Save attaches an update command with SET CODE=..., CATEGORY='LEA', [DESC]=... and a WHERE on the code. One row matches, no exception is raised, and with the adapter's defaults the DataRow becomes Unchanged. The object now reports "B" while the database still holds "A", and a second Save has nothing to send.

The update has a second fault in the same statement. The CODE parameter appears both in SET and in WHERE, and Save binds the whole command to DataRowVersion.Current. If "SICK" is renamed to "MED", the present statement looks for a row whose code is already "MED". When none exists, zero rows are affected and the adapter normally raises a concurrency exception, which Save wraps. When "MED" does exist, that other row receives the description of the renamed one. Both faults amount to Save not writing what the row holds, so I treat them as one job.

The simplest idea is to list every column in both statements. For updates that would mostly work, because unchanged columns would be written back with their own values. For inserts it is not safe. A new row starts with DBNull in every column, and an explicit NULL overrides a database default or violates a NOT NULL constraint. Today an insert that names only CODE and DESC leaves the other columns to the database, and code that adds a row with just those two values has to keep working.

So the column list has to depend on the row. One shared insert command for all Added rows could use the union of their columns, but then a row without METHOD would be sent an explicit NULL because its neighbour has a METHOD. I prefer one command per changed row. The insert takes CODE and DESC always, as now, plus each other column that is not null in that row. The update takes CODE plus the columns whose Original and Current values differ.

Writing per row needs the Update overload that takes a DataRow array. IDbDataAdapter does not offer it, but DbDataAdapter does, so Save casts what GetAdapter returns. The standard ADO.NET provider adapters derive from DbDataAdapter, so the cast is probably safe here, though what GetAdapter returns still has to be checked. A failed cast would surface through Save's existing catch block.

The order of writes should stay as it is. The adapter now goes through the table's rows in sequence, and looping over the rows keeps that sequence. With default settings it also accepts each row as it succeeds and stops at the first failure, and calling Update once per row does the same. A Deleted row leaves the table once it has been written, so I loop over an array copied from Rows rather than over the live collection.

For the rename, the WHERE clause needs its own parameter, bound to the Original version of the CODE column. I add it after BindToColumns has run, because that helper probably matches parameter names to column names and there is no column called ORIGINAL_CODE. It is also the last parameter in the statement, so the order of the parameters follows the order of the text. With "SICK" renamed to "MED", the new statement sets [CODE] to "MED" where CODE is "SICK", which is the intended row.

The parameter values need care as well. Save currently passes param to all three command builders, yet param is one dictionary shared by every row, and LoadAllPayrollLV empties it with Clear. After that load, setting one property puts back only one key, so a statement that mentions CODE and DESC can lack the matching parameters. Building the dictionary from the row removes that dependency. Deletes benefit too: they need only CODE, taken from the Original version because a Deleted row has no Current one.

CreateInsertCommand and CreateUpdateCommand keep their names and signatures, but they now derive their column lists from the keys in the dictionary they are given. The update text also expects the original-code parameter, which Save supplies. Both methods are protected, so a subclass that calls CreateUpdateCommand directly would have to add that parameter itself. I consider such a subclass unlikely, but it is worth a search before merging.

Some columns stay out of the writable list on purpose. ID is probably generated by the database, so I do not send it, and CATEGORY remains the literal 'LEA' in both statements. Since table 0 can come from a query that returns only CODE and ALLOW_CODE, each column is checked against the table before it is used. A row from that narrower load can therefore have its ALLOW_CODE saved without any mention of DESC.

An update where nothing differs needs a thought as well. Assigning a property the value it already has still marks the row Modified. In that case only CODE is in the dictionary, and the statement sets CODE and CATEGORY to what they already are. It remains valid SQL and matches one row, so Save succeeds as it does now. Comparing Original with Current also works for DBNull, because DBNull.Value equals itself.

The payroll code I know of that uses this class calls LoadAllPayrollLV, steps through with RowCount and MoveNext, and reads CODE and ALLOW_CODE. None of that goes through the command builders, so those loops get the same rows and strings as before. The visible difference is for code that saves: values that used to vanish will now be stored, and a changed code will rename its own row.

Tests should pin down the round trip. Save a loaded row with METHOD changed from "A" to "B", reload it and expect "B". Add two rows in one Save, one with METHOD set and one without, and check that the second gets the database default rather than a forced NULL. Rename "SICK" to "MED" while another leave row exists, and check that only the first row changes. Finally, save one added, one modified and one deleted row together, and call Save after LoadAllPayrollLV with only ALLOW_CODE changed.

@@ -2,13 +2,15 @@
  * Wraps the CODE-table rows whose CATEGORY is 'LEA' in one shared DataSet, with a cursor row that
  * the typed properties read and write. The load methods and AddNew fill or extend table 0, while
  * Rewind and MoveNext walk its default view. Property setters write to the cursor row and also to
- * the param dictionary, and Save uses both to build the insert, update and delete commands. All
+ * the param dictionary, while Save builds one insert, update or delete command for each changed
+ * row, using the values held in that row. All
  * commands use the connection and transaction chosen by GetConnection and GetTransaction. Rewind,
  * RowState and Save index table 0 directly, so a load or AddNew has to run before them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace Lorrerex.PayrollCore.DataAccess
 {
@@ -39,9 +41,25 @@
 
         /// <summary>
         /// Keys are the GetParamSyntax prefix plus a column name. Setters keep the latest value
-        /// here, and Save builds its commands from this dictionary.
+        /// here. Save does not read it, because each command takes its values from its own row.
         /// </summary>
         public Dictionary<string, object> param = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The columns Save may write, in statement order. ID is never written, and CATEGORY is
+        /// always the literal 'LEA'.
+        /// </summary>
+        private static readonly String[] WritableColumns = new String[]
+        {
+            ColumnNames.CODE, ColumnNames.DESC, ColumnNames.ISACTIVE, ColumnNames.GROUPCODE,
+            ColumnNames.METHOD, ColumnNames.DAY, ColumnNames.N1CLAIM, ColumnNames.N2CLAIM,
+            ColumnNames.ALLOW_CODE
+        };
+
+        /// <summary>
+        /// Names the update parameter that holds the code the row had when it was loaded.
+        /// </summary>
+        private const String OriginalCodeParam = "ORIGINAL_CODE";
         #endregion
 
         public _LEAVE()
@@ -79,7 +97,7 @@
 
         /// <summary>
         /// Resets the values by type: 0 for ID, ISACTIVE and DAY, and empty strings for the rest.
-        /// Save calls this after a successful Update.
+        /// Save calls this once every changed row has been written.
         /// </summary>
         public virtual void InitializeParam()
         {
@@ -164,7 +182,7 @@
                 retVal = true;
             }
             // Clear removes the keys themselves, not just their values. InitializeParam or the
-            // setters add them back through the indexer.
+            // setters add them back through the indexer. Save works without them.
             param.Clear();
             return retVal;
         }
@@ -227,75 +245,47 @@
         }
 
         /// <summary>
-        /// Every row's state is checked, and only the commands needed for the states found are
-        /// built. Each command takes its parameter values from the matching columns of each row
-        /// it writes.
+        /// Each changed row is written in table order with a command of its own, which names only
+        /// the columns that row has to write. The first failure stops the loop.
         /// </summary>
         public virtual void Save()
         {
-            bool added = false;
-            bool modified = false;
-            bool deleted = false;
             try
             {
-                //check current row state
-                //when its newly added, modified ot deleted
-
-                if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    // Collects which kinds of change exist, so only the needed commands are
-                    // attached to the adapter.
-                    foreach (DataRow row in dataSet.Tables[0].Rows)
-                    {
-                        switch (row.RowState)
-                        {
-                            case DataRowState.Added:
-                                added = true;
-                                break;
-                            case DataRowState.Modified:
-                                modified = true;
-                                break;
-                            case DataRowState.Deleted:
-                                deleted = true;
-                                break;
-                        }
-                    }
-                }
+                // A Deleted row leaves the table once it is written, so the loop walks a copy.
+                DataRow[] rows = new DataRow[dataSet.Tables[0].Rows.Count];
+                dataSet.Tables[0].Rows.CopyTo(rows, 0);
 
                 // A fresh adapter on each Save means commands from an earlier Save are not reused.
                 dataAdapter = GetAdapter();
-                //if any of the above is true then
-                if (added)
-                {
-                    dataAdapter.InsertCommand = CreateInsertCommand(param);
-                    dataAdapter.InsertCommand.Connection = GetConnection();
-                    dataAdapter.InsertCommand.Transaction = GetTransaction();
-                    // Binds the insert parameters to the Current version of each Added row.
-                    BindToColumns(dataAdapter.InsertCommand, dataSet.Tables[0], DataRowVersion.Current);
-
-                }
-                if (modified)
-                {
-                    dataAdapter.UpdateCommand = CreateUpdateCommand(ResetDictionaryNulls(param));
-                    dataAdapter.UpdateCommand.Connection = GetConnection();
-                    dataAdapter.UpdateCommand.Transaction = GetTransaction();
-                    BindToColumns(dataAdapter.UpdateCommand, dataSet.Tables[0], DataRowVersion.Current);
-
-                }
-                if (deleted)
-                {
-                    dataAdapter.DeleteCommand = CreateDeleteCommand(ResetDictionaryNulls(param));
-                    dataAdapter.DeleteCommand.Connection = GetConnection();
-                    dataAdapter.DeleteCommand.Transaction = GetTransaction();
-                    // Deleted rows have no Current version, so the delete binds to Original
-                    // values.
-                    BindToColumns(dataAdapter.DeleteCommand, dataSet.Tables[0], DataRowVersion.Original);
-                }
-
-                // Update runs the matching command for each Added, Modified or Deleted row in
-                // table 0. With the adapter's defaults, it then accepts the changes, so the rows
-                // become Unchanged or leave the table.
-                dataAdapter.Update(dataSet);
+                // Only DbDataAdapter has the Update overload that takes single rows.
+                DbDataAdapter rowAdapter = (DbDataAdapter)dataAdapter;
+                foreach (DataRow row in rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            dataAdapter.InsertCommand = PrepareCommand(
+                                CreateInsertCommand(ValuesToWrite(row, DataRowVersion.Current)), row.Table, DataRowVersion.Current);
+                            break;
+                        case DataRowState.Modified:
+                            dataAdapter.UpdateCommand = PrepareCommand(
+                                CreateUpdateCommand(ValuesToWrite(row, DataRowVersion.Current)), row.Table, DataRowVersion.Current);
+                            AddOriginalCode(dataAdapter.UpdateCommand);
+                            break;
+                        case DataRowState.Deleted:
+                            // Deleted rows have no Current version, so the delete uses Original
+                            // values.
+                            dataAdapter.DeleteCommand = PrepareCommand(
+                                CreateDeleteCommand(ValuesToWrite(row, DataRowVersion.Original)), row.Table, DataRowVersion.Original);
+                            break;
+                        default:
+                            continue;
+                    }
+                    // With the adapter's defaults, Update then accepts the change, so the row
+                    // becomes Unchanged or leaves the table.
+                    rowAdapter.Update(new DataRow[] { row });
+                }
                 //re-initialize the parameters
                 //to suite the criteria, changes and user input
                 InitializeParam();
@@ -323,6 +313,55 @@
         public IDbTransaction GetTransaction()
         {
             return transaction;
+        }
+
+        /// <summary>
+        /// Picks the columns one row has to write. CODE is always included. An Added row adds DESC
+        /// and every column that is not null, so the database fills the rest. A Modified row adds
+        /// the columns whose value changed.
+        /// </summary>
+        private Dictionary<String, Object> ValuesToWrite(DataRow row, DataRowVersion version)
+        {
+            Dictionary<String, Object> values = new Dictionary<String, Object>();
+            foreach (String column in WritableColumns)
+            {
+                // Table 0 may come from a load that returns only some of the columns.
+                if (!row.Table.Columns.Contains(column))
+                    continue;
+                bool write = column == ColumnNames.CODE;
+                if (row.RowState == DataRowState.Added)
+                    write |= column == ColumnNames.DESC || !row.IsNull(column);
+                else if (row.RowState == DataRowState.Modified)
+                    write |= !row[column, DataRowVersion.Original].Equals(row[column, version]);
+                if (write)
+                {
+                    Object value = row[column, version];
+                    values.Add(GetParamSyntax() + column, value == DBNull.Value ? null : value);
+                }
+            }
+            return values;
+        }
+
+        private IDbCommand PrepareCommand(IDbCommand cmd, DataTable table, DataRowVersion version)
+        {
+            cmd.Connection = GetConnection();
+            cmd.Transaction = GetTransaction();
+            BindToColumns(cmd, table, version);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the update's WHERE clause to the code the row was loaded with, so a changed CODE
+        /// still finds its own row. Runs after BindToColumns, as no column has this name.
+        /// </summary>
+        private void AddOriginalCode(IDbCommand cmd)
+        {
+            IDbDataParameter original = cmd.CreateParameter();
+            original.ParameterName = GetParamSyntax() + OriginalCodeParam;
+            original.DbType = DbType.String;
+            original.SourceColumn = ColumnNames.CODE;
+            original.SourceVersion = DataRowVersion.Original;
+            cmd.Parameters.Add(original);
         }
 
         public virtual void DeleteCurrentRow()
@@ -429,11 +468,20 @@
         {
             IDbCommand cmd = CreateParameters(param);
             cmd.CommandType = CommandType.Text;
-            // Writes only CODE and DESC, with the category fixed to 'LEA'. Other column values in
-            // the row are not inserted.
-            cmd.CommandText = "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ("
-            + GetParamSyntax() + "CODE, 'LEA', "
-            + GetParamSyntax() + "DESC);";
+            // Writes the writable columns that have an entry in param, with the category fixed to
+            // 'LEA'.
+            String columns = "";
+            String values = "";
+            foreach (String column in WritableColumns)
+            {
+                if (param.ContainsKey(GetParamSyntax() + column))
+                {
+                    columns += "[" + column + "], ";
+                    values += GetParamSyntax() + column + ", ";
+                }
+            }
+            cmd.CommandText = "INSERT INTO CODE (" + columns + "CATEGORY) VALUES ("
+            + values + "'LEA');";
             return cmd;
         }
 
@@ -441,11 +489,16 @@
         {
             IDbCommand cmd = CreateParameters(param);
             cmd.CommandType = CommandType.Text;
-            // Finds the row by CODE within 'LEA' and writes CODE and DESC only.
-            cmd.CommandText = "UPDATE CODE SET CODE="
-            + GetParamSyntax() + "CODE, CATEGORY='LEA', "
-            + "[DESC]=" + GetParamSyntax() + "DESC "
-            + "WHERE CODE=" + GetParamSyntax() + "CODE AND CATEGORY='LEA';";
+            // Writes the writable columns that have an entry in param. The row is found by its
+            // original code within 'LEA'; AddOriginalCode supplies that parameter.
+            String assignments = "";
+            foreach (String column in WritableColumns)
+            {
+                if (param.ContainsKey(GetParamSyntax() + column))
+                    assignments += "[" + column + "]=" + GetParamSyntax() + column + ", ";
+            }
+            cmd.CommandText = "UPDATE CODE SET " + assignments + "CATEGORY='LEA' "
+            + "WHERE CODE=" + GetParamSyntax() + OriginalCodeParam + " AND CATEGORY='LEA';";
             return cmd;
         }
 
@@ -678,7 +731,8 @@
         #region column name class
 
         /// <summary>
-        /// Holds the same column-name strings that the properties use as row indexers.
+        /// Holds the same column-name strings that the properties use as row indexers. Save takes
+        /// the names of the columns it writes from here.
         /// </summary>
         public class ColumnNames
         {
